The clipboard data wrapper can allocate a block and hand out its handle and size, but it offers no way to read the bytes back. Anyone holding the bitmap data returned by the clipboard has to lock and copy the memory themselves through raw Win32 calls. The class also tracks a locked state that nothing ever sets, so its unlock-on-dispose path never does anything. Callers should be able to get a pointer to the contents safely, copy the whole block into a managed array or into their own buffer, and release any lock when they are done.

The class wraps a moveable global-memory block. The copying constructor allocates it with GlobalAlloc, locks it once, copies the caller's bytes in with CopyMemory and unlocks straight away. The other constructor wraps an existing handle without owning it. From the outside, a caller can only ask for the handle with GetHandle, give up ownership with TakeHandle, or ask for the size with GetSize. Nothing returns the contents.

That gap matters most for the handle-wrapping path. The clipboard helpers wrap whatever handle the clipboard gives back in a ClipboardData, and GetBitmap and GetBitmapV5 hand that object to their callers. A caller who wants the actual bitmap bytes has to call GetHandle, P/Invoke GlobalLock and GlobalUnlock themselves, and size the copy with GetSize. That is exactly the work this class already knows how to do internally, and doing it outside gets the lock bookkeeping wrong easily.

There is also a loose end inside the class. It has an m_locked field, and Unlock checks it and calls GlobalUnlock when it is set. FreeHandle calls Unlock before freeing. But no code ever sets m_locked to true. The constructor calls GlobalLock and GlobalUnlock directly and never touches the flag. So Unlock always returns at its first check and the unlock-before-free step in disposal never runs. The field only makes sense if the class itself can hold a lock, and that is the missing feature.

I want a public Lock that calls GlobalLock on m_handle, remembers the pointer in a new m_data field, sets m_locked, and returns the pointer. If the object is already locked, Lock returns the stored pointer and does not call GlobalLock again. That keeps the class's lock count at one at most, which matches the single boolean that Unlock and FreeHandle already use. Allowing nested locks would mean turning the flag into a counter and changing what Unlock means, and nothing here needs that. When GlobalLock returns null, the object has no usable pointer, so Lock throws a Win32Exception built from Marshal.GetLastWin32Error(). All the imports already declare SetLastError = true, so the last error is captured. Win32Exception lives in System.ComponentModel, which needs a new using.

Unlock becomes public so that callers can release a lock they took with Lock. Its existing condition stays as it is: the flag is cleared when GlobalUnlock returns nonzero or when the last error is zero. In that same branch it now also clears m_data, so a stale pointer is not handed out by a later Lock after the object is unlocked. If GlobalUnlock fails with a real error, both the flag and the pointer stay set, as the flag alone does today. Because FreeHandle already calls Unlock, disposing a locked object now really unlocks it before GlobalFree, which is what that code was written to do.

TakeHandle needs one adjustment. The class comment says a moveable block must be unlocked before its handle is used elsewhere, and TakeHandle is exactly the point where the handle goes elsewhere. If a caller locked the block and then took the handle, our lock would stay on a block we no longer manage, and disposal would later call GlobalUnlock on a handle that belongs to someone else. So TakeHandle calls Unlock first and then clears m_owned. For objects that were never locked, and that covers every object today, Unlock returns immediately and TakeHandle behaves as before.

For copying out, I want two methods. CopyTo takes a destination pointer and its size and copies the whole block into it. ToArray returns a new byte array. Both take their length from GetSize, so they read exactly what GetSize reports. CopyTo routes the copy through the existing CopyMemory helper. Its comment already says Buffer.MemoryCopy throws ArgumentOutOfRangeException when the count exceeds the destination size, so a too-small buffer is rejected with no new check of my own. CopyTo returns the number of bytes copied, so a caller with a larger buffer knows how much of it is valid.

The lock state must be the same after a copy as before it. If the caller already holds a lock, CopyTo reuses that pointer through Lock and leaves the lock in place. If not, it locks, copies, and unlocks in a finally block. That way the ArgumentOutOfRangeException from a short buffer does not leave the block locked. I considered having CopyTo always unlock afterwards, but that would silently invalidate a pointer the caller still holds.

Zero-size blocks need care. GlobalSize reports zero for an invalid handle, and a moveable block of size zero cannot be locked, because GlobalLock returns null for it. If CopyTo went through Lock in that case, it would throw a Win32Exception for what is really just empty data. So CopyTo returns 0 without locking when GetSize is zero, and ToArray returns an empty array. After disposal of an owned block m_handle is null, so GetSize is zero and both methods report empty data instead of throwing. A direct Lock on such an object still throws, which fits, because there is no pointer to give out.

ToArray also has to respect the limit of a managed array. GetSize returns a ulong, and a byte array cannot hold more than int.MaxValue elements. So ToArray throws InvalidOperationException for anything larger, before it allocates. Otherwise it allocates the array, pins it with fixed, and calls CopyTo with the array's length as the destination size. Because both lengths come from GetSize calls on the same block, the bounds check in MemoryCopy always passes there.

Take a block created by the copying constructor from the four bytes 1, 2, 3, 4, and suppose GlobalSize reports 4 for it. Today GetSize returns 4 and there is no way to get the bytes through the class. With the change, ToArray returns an array of length 4 holding 1, 2, 3, 4. m_locked is false before and after the call, and m_data is null again afterwards. Calling CopyTo with a destination size of 2 on the same object makes CopyMemory throw ArgumentOutOfRangeException. The finally block still unlocks, so m_locked is false again and a later Dispose frees the block normally.

For a caller that calls Lock, reads through the pointer and then disposes without calling Unlock, the flow today cannot happen, because there is no Lock. With the change, Dispose(true) reaches FreeHandle, and Unlock now sees m_locked set, calls GlobalUnlock, and clears the flag and the pointer before GlobalFree runs. On an unowned wrapper from the clipboard, the same path unlocks but does not free, which keeps the existing rule that only owned blocks are freed.

Nothing callers rely on changes shape. The constructors keep their signatures and behaviour. The copying constructor still locks and unlocks GlobalLock directly without touching m_locked, so a freshly built object is unlocked. GetHandle, GetSize and both Dispose overloads keep their contracts. Unlock only widens from private to public, and the helpers that wrap clipboard handles keep constructing objects exactly as they do now. The header comment gets a sentence about reading the contents, and the TakeHandle summary gets a line about releasing the lock first.

A test should pin down several things: ToArray round-trips the bytes passed to the copying constructor; CopyTo into a short buffer throws ArgumentOutOfRangeException and leaves the object unlocked; Lock called twice returns the same pointer, and a single Unlock releases it; CopyTo while locked leaves the lock in place; and ToArray on a disposed owned block returns an empty array.

@@ -3,9 +3,12 @@
  * filled from a caller's buffer, or wrapped around an existing handle. The owned flag decides
  * whether disposal frees the block: the copying constructor sets it, while the handle-wrapping
  * constructor and TakeHandle clear it. Disposal with either argument runs FreeHandle, which
- * unlocks if needed and frees only owned blocks.
+ * unlocks if needed and frees only owned blocks. The contents can be read back by locking the
+ * block for a pointer, or by copying them into a managed array or a caller's buffer; copies
+ * leave the lock state as they found it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -23,6 +26,7 @@
         private const uint GMEM_MOVEABLE = 0x0002;
 
         private unsafe void* m_handle;
+        private unsafe void* m_data;
         private bool m_locked;
         private bool m_owned = true;
 
@@ -75,11 +79,30 @@
         }
 
         /// <summary>
-        /// After this call, disposing no longer frees the block and the caller is responsible for
-        /// it.
+        /// Locks the block and returns a pointer to its first byte. The pointer stays valid until
+        /// Unlock or disposal; locking an already locked object returns the same pointer.
+        /// </summary>
+        public unsafe void* Lock()
+        {
+            if (m_locked)
+                return m_data;
+            void* data = GlobalLock(m_handle);
+            if (IntPtr.Zero == new IntPtr(data))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            m_data = data;
+            m_locked = true;
+            GC.KeepAlive(this);
+            return data;
+        }
+
+        /// <summary>
+        /// Any lock held through this object is released first, since the handle is about to be
+        /// used elsewhere. After this call, disposing no longer frees the block and the caller is
+        /// responsible for it.
         /// </summary>
         public unsafe void* TakeHandle()
         {
+            Unlock();
             m_owned = false;
             return m_handle;
         }
@@ -92,15 +115,63 @@
             return num;
         }
 
-        private unsafe void Unlock()
+        /// <summary>
+        /// Releases the lock taken by Lock. The pointer Lock returned must not be used afterwards.
+        /// Does nothing when the object is not locked.
+        /// </summary>
+        public unsafe void Unlock()
         {
             if (!m_locked)
                 return;
-            // The flag is cleared unless GlobalUnlock returned zero together with a nonzero last
-            // error.
+            // The flag and the pointer are cleared unless GlobalUnlock returned zero together with
+            // a nonzero last error.
             if (GlobalUnlock(m_handle) != 0 ||
                 Marshal.GetLastWin32Error() == 0)
+            {
                 m_locked = false;
+                m_data = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole block into a caller's buffer and returns the number of bytes copied.
+        /// Throws ArgumentOutOfRangeException when the buffer is smaller than the block. An empty
+        /// block copies nothing and is not locked.
+        /// </summary>
+        public unsafe ulong CopyTo(byte* destination, ulong destinationSize)
+        {
+            ulong size = GetSize();
+            if (size == 0)
+                return 0;
+            bool wasLocked = m_locked;
+            void* source = Lock();
+            try
+            {
+                CopyMemory(destination, destinationSize, (byte*) source, size);
+            }
+            finally
+            {
+                if (!wasLocked)
+                    Unlock();
+            }
+            GC.KeepAlive(this);
+            return size;
+        }
+
+        /// <summary>
+        /// Copies the whole block into a new managed array. An empty block gives an empty array.
+        /// </summary>
+        public unsafe byte[] ToArray()
+        {
+            ulong size = GetSize();
+            if (size == 0)
+                return new byte[0];
+            if (size > int.MaxValue)
+                throw new InvalidOperationException("The clipboard data is too large for a managed array.");
+            byte[] result = new byte[(int) size];
+            fixed (byte* destination = result)
+                CopyTo(destination, size);
+            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
